The toolbar always offers the same six items, including the launcher for the editor. A host that builds the toolbar itself and has no use for the editor cannot ask for one without that button. Let such a host leave the editor launcher out and still get a gapless toolbar, with the separator before the last group. A toolbar created the way it is today must stay exactly as it is.

The set of buttons is fixed. ItemCount returns 6 whatever happens, the constructor takes nothing, and GetItemInfo maps each position straight to a case, with the editor launcher at 4 and the about button at 5. A caller who does not want LaunchCTDFEditor can only skip position 4 by hand, and then loses the separator too, because that item is the one setting Group to true. The choice belongs in the toolbar, where the count and the positions are decided together.

I add a second constructor with a boolean and let the parameterless one chain to it with true. The parameterless constructor has to stay public, since COM activation needs it, and the test host also calls GetItemInfo on a toolbar made with new CDIExtensionsToolbar(). A settable property is the other obvious route, but ItemCount and GetItemInfo have to agree for the whole time a host is reading the toolbar, and a value that can change between those calls could break that. A readonly field set at construction cannot. The limit is that a toolbar created through COM always has the editor launcher, which is what it has now.

Leaving out an item in the middle means the ones after it move up. Rather than write a second switch, I shift the incoming position by one when the editor is left out and the position is 4 or higher, so the existing cases keep their numbers. Asking for position 4 today gives Group true and the LaunchCTDFEditor ID. With the editor left out, 4 becomes 5 and gives the LaunchAbout ID. Asking for 5 then becomes 6, which has no case, so itemDef is left untouched, just as any position without a case is treated now. On a default toolbar the shift never applies, and 4 and 5 give the same items as before.

The separator needs its own care. The about button sets Group to false at present because it follows the editor launcher inside the same group. If it simply moved up, it would run on from the device status button with nothing between them. So its Group value becomes true exactly when the editor is absent. ItemCount has to drop to 5 in that case, otherwise ArcMap or another host would ask for a position that has no entry. The comments saying that only the editor item opens a group, and that the count equals the number of cases, stop being true and need rewording.

A test should pin both shapes. The default toolbar reports 6 items, with the editor at 4 opening a group and about at 5 not opening one. The reduced toolbar reports 5, with position 3 still the device status button, position 4 the about button with Group true, and position 5 leaving the item definition as it was passed in. Walking every position below ItemCount and checking that each one fills in an ID would also catch the count and the cases drifting apart later.

@@ -39,8 +39,23 @@
 		#endregion
 
 
-		public CDIExtensionsToolbar()
+		// False when the host asked for a toolbar without the editor launcher.
+		private readonly bool includeEditor;
+
+		/// <summary>
+		/// Creates the full toolbar. COM needs this constructor to create the class.
+		/// </summary>
+		public CDIExtensionsToolbar() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the toolbar with or without the editor launcher.
+		/// </summary>
+		/// <param name="includeEditor">False to leave the editor launcher out.</param>
+		public CDIExtensionsToolbar(bool includeEditor)
+		{
+			this.includeEditor = includeEditor;
 		}
 
 		#region IToolBarDef Members
@@ -56,8 +71,14 @@
 
 		public void GetItemInfo(int pos, IItemDef itemDef)
 		{
-            // A position outside 0–5 leaves itemDef unchanged, so ItemCount must match the cases
-            // here.
+            // Without the editor launcher (case 4) the items after it move up one place.
+            if (!includeEditor && pos >= 4)
+            {
+                pos++;
+            }
+
+            // A position that has no case leaves itemDef unchanged, so ItemCount must match the
+            // cases here.
             switch (pos)
             {
                 case 0 :
@@ -78,14 +99,14 @@
 					itemDef.ID = "GARRALIA.DataInterchangeUI.ArcGIS.ProjectDeviceStatusButton";
 					break;
                 case 4:
-                    // Only this item sets Group to true, so it begins a new group and a separator
-                    // appears before the editor launcher.
+                    // Begins a new group, so a separator appears before the editor launcher.
                     itemDef.Group = true;
                     itemDef.SubType = 1;
                     itemDef.ID = "GARRALIA.DataInterchangeUI.ArcGIS.LaunchCTDFEditor";
                     break;
                 case 5:
-					itemDef.Group= false;
+					// Takes over the separator when there is no editor launcher before it.
+					itemDef.Group = !includeEditor;
 					itemDef.SubType = 1;
 					itemDef.ID = "GARRALIA.DataInterchangeUI.ArcGIS.LaunchAbout";
 					break;
@@ -94,9 +115,9 @@
 
 		public int ItemCount
 		{
-			// Must equal the number of cases in GetItemInfo, or ArcMap asks for positions that
-			// have no entry.
-			get { return 6; } //returns the number of items
+			// Must equal the number of cases in GetItemInfo, less one without the editor
+			// launcher, or ArcMap asks for positions that have no entry.
+			get { return includeEditor ? 6 : 5; } //returns the number of items
 		}
 		
 		public string Name
